The service catalog is typed in by hand, yet the rest of the game depends on rules about it that nothing checks. The header states these rules: save codes must be unique, each building type's entries must rise in level in list order, and each type's first entry must be a free level-1 service. A slip such as a reused code, an out-of-order level or a priced starter service currently loads silently. It then corrupts saves or unlock order in ways that are hard to trace. A broken catalog should be reported clearly at startup, naming the offending entry.

Init fills mList with fourteen hand-written entries, and Get scans that list linearly by mType. The header comment lays out what the rest of the program assumes about those entries. Building.Set walks them by mBuilding in list order. Building.Load matches saved strings against mCode. Each type's level-1 entry costs 0 and is bought as soon as a building is created, and BuildingService probably does this through its mData.mLevel == 1 test. The mLevel doc adds that GetServiceUpdate returns an entry when the next level equals it. None of these assumptions is enforced anywhere. Init only calls mList.Add fourteen times and returns.

That is a latent defect rather than a style issue, because the failure modes are quiet. Suppose a new Wash entry were added with the code "WCH". Building.Save would write "WCH" for it, and on reload Building.Load would probably match the first entry carrying that code, which is WorkshopChassis. The player's wash service would come back as something else, and nothing would say so. The same goes for the other rules. A new Paint entry appended at level 2 after the level-5 PaintGraffiti would break the list-order walk in Building.Set. A starter entry with a nonzero mCash would charge for something that is meant to be granted free at creation.

The fix is to check the catalog once, at the end of Init, and log each entry that breaks a rule. I prefer this to checking in Get or in the callers. Init is the single place where the list is built, so it runs once per Init call, and the checks belong with the data they guard. Spreading them across Building.Load, Building.Set and BuildingService would repeat the logic and still miss a rule that no caller happens to exercise.

The checks work in one pass over mList with three dictionaries. The first is keyed by mType and reports a repeated type, since Get returns only the first match. The second is keyed by mCode and reports an empty or repeated code. The third maps each mBuilding to the last entry seen for it. When a building type appears for the first time, its entry must have mLevel 1 and mCash 0. Every later entry of the same type must have a strictly higher mLevel than the previous one. The strict comparison also catches a second level-1 entry for a type, because 1 is not greater than 1.

I use Debug.LogError instead of throwing. The file already reports problems by logging, as Get does with "BuildingServiceData not found", and throwing from Init would stop the game at startup over a catalog mistake. LogError comes from the same UnityEngine Debug class the file already calls and is more visible in the console than Debug.Log. Every message starts with "BuildingServiceData" like the existing one and names the offending mType, plus the code or level where that helps. Init stays otherwise unchanged: the same entries, the same order, the same list object handed to callers. Get also stays unchanged.

Today's catalog passes every rule, so nothing new appears in the log. Workshop runs 1, 3, 5, 7 starting at cash 0. Wash runs 1, 3, 5 starting at 0. Paint runs 1, 3, 5 starting at 0. Tunning runs 1, 3, 5, 7 starting at 0. The fourteen codes are all distinct. Against the two bad inputs above, the new lines log "BuildingServiceData invalid or duplicate code: " followed by the new type and "WCH". For the Paint case they log "BuildingServiceData level not rising: " followed by the type and 2, because 2 is not greater than the 5 of PaintGraffiti.

The check only reports problems; it does not repair them. A duplicate is logged but stays in mList, so callers get exactly the list they get today. That matters because the list order and contents feed Building.Set and the save format, and quietly dropping an entry would change saves in a worse way than the original mistake. ServiceState.None is not treated specially. It would only show up as a duplicate if it appeared twice.

I also update the comments so they state the rules the check enforces. The header gains a sentence saying Init checks these rules and logs any entry that breaks them. The mLevel doc says levels must rise in list order within a building type, and the mCash doc says the first entry of each type must cost 0. The mCode doc says codes must be unique because Building.Load matches them back. The comment inside Init tells the next maintainer where new entries go: after the existing entries of their type, with a higher level and a fresh code.

A test should call Init on the real catalog and expect no error logs. It should then build small lists that each break one rule and run the same check on them: a repeated code, a repeated type, a first entry at level 3, a first entry costing 500, and a level that falls back from 5 to 2. Each case should produce exactly one matching error, and mList should keep its length and order.

@@ -3,6 +3,7 @@
  * each one, its price and a save code. Building.Set picks entries by mBuilding in list order, and
  * Building.Load matches mCode against saved codes. Each type's level-1 entry costs 0 and is bought
  * as soon as a building is created. Get logs and returns null when a type is missing.
+ * Init checks these rules once the list is built and logs every entry that breaks them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,16 @@
 	/// <summary>
 	/// Building.SetBuyInfo offers the service once the building's level reaches this value;
 	/// GetServiceUpdate returns it when the next level equals it.
+	/// Levels must rise in list order within each building type.
 	/// </summary>
 	public int mLevel;
+	/// <summary>
+	/// The first entry of each building type must cost 0.
+	/// </summary>
 	public int mCash;
 	/// <summary>
 	/// Written to Buildings.dat by Building.Save for each bought service.
+	/// Must be unique across the catalog, since Building.Load matches it back.
 	/// </summary>
 	public string mCode = string.Empty;
 
@@ -40,6 +46,7 @@
 		mList = new List<BuildingServiceData>();
 		// Workshop and Tunning unlock services at levels 1, 3, 5 and 7. Wash and Paint stop at 5,
 		// so for those types GetServiceUpdate returns null at level 5 and above.
+		// Add new entries after the existing ones of the same type, with a higher level and a new code.
 		mList.Add(new BuildingServiceData(ServiceState.WorkshopWheel, BuildingState.Workshop, TranslateState.BuildingWorkshopWheel, 1, 0, "WWH"));
 		mList.Add(new BuildingServiceData(ServiceState.WorkshopChassis, BuildingState.Workshop, TranslateState.BuildingWorkshopChassis, 3, 1000, "WCH"));
 		mList.Add(new BuildingServiceData(ServiceState.WorkshopEngine, BuildingState.Workshop, TranslateState.BuildingWorkshopEngine, 5, 2000, "WEN"));
@@ -57,6 +64,52 @@
 		mList.Add(new BuildingServiceData(ServiceState.TunningSuspension, BuildingState.Tunning, TranslateState.BuildingTunningSuspension, 3, 2000, "TSU"));
 		mList.Add(new BuildingServiceData(ServiceState.TunningRim, BuildingState.Tunning, TranslateState.BuildingTunningRim, 5, 4000, "TRI"));
 		mList.Add(new BuildingServiceData(ServiceState.TunningSpoiler, BuildingState.Tunning, TranslateState.BuildingTunningSpoiler, 7, 6000, "TSP"));
+
+		Check();
+	}
+
+	private static void Check()
+	{
+		Dictionary<ServiceState, BuildingServiceData> types = new Dictionary<ServiceState, BuildingServiceData>();
+		Dictionary<string, BuildingServiceData> codes = new Dictionary<string, BuildingServiceData>();
+		Dictionary<BuildingState, BuildingServiceData> last = new Dictionary<BuildingState, BuildingServiceData>();
+
+		foreach(BuildingServiceData data in mList)
+		{
+			if(types.ContainsKey(data.mType))
+			{
+				Debug.LogError("BuildingServiceData duplicate type: " + data.mType);
+			}
+			else
+			{
+				types.Add(data.mType, data);
+			}
+
+			if(string.IsNullOrEmpty(data.mCode) || codes.ContainsKey(data.mCode))
+			{
+				Debug.LogError("BuildingServiceData invalid or duplicate code: " + data.mType + " " + data.mCode);
+			}
+			else
+			{
+				codes.Add(data.mCode, data);
+			}
+
+			BuildingServiceData previous;
+
+			if(last.TryGetValue(data.mBuilding, out previous))
+			{
+				if(data.mLevel <= previous.mLevel)
+				{
+					Debug.LogError("BuildingServiceData level not rising: " + data.mType + " " + data.mLevel);
+				}
+			}
+			else if(data.mLevel != 1 || data.mCash != 0)
+			{
+				Debug.LogError("BuildingServiceData first entry must be free at level 1: " + data.mType);
+			}
+
+			last[data.mBuilding] = data;
+		}
 	}
 
 	public static BuildingServiceData Get(ServiceState type)
